When the same boss-level trigger reports twice in a row, for example from a second collider on the player, the level moves an extra background 50 units ahead and pushes the finish marker too. Each crossing of a trigger should advance the layout only once.

`spawnNextBackGround` trusts every call. After the first call, which only raises `cooldown`, each call moves `backgrounds[background_index]` 50 units past `background_z`, re-enables its trigger and pushes `finishLevel` another 50. The call records the id in `last_bg` but never reads it. If a mover calls twice for one crossing, the layout advances twice.

Take three backgrounds outside world 3, laid out at 36.15, 86.15 and 136.15 with the finish at 222.1. Suppose the ids arrive as 0, 1, 1. Today, 0 raises the cooldown. The first 1 moves background 0 to 186.15 and the finish to 272.1. The repeated 1 then moves background 1 to 236.15 and the finish to 322.1. That background is probably the one the player has just reached, so the floor disappears from under the player. With the change, the repeated 1 is ignored and background 1 stays at 86.15.

`last_bg` is the natural guard because it already holds the last id. I could have the mover disable its own trigger, but this controller already re-enables triggers when it moves a background. The rule belongs here, where the order of backgrounds is known. With more than one background a legitimate sequence never repeats an id: 0, 1, 2, 0 and so on. So an id equal to `last_bg` is always a repeat.

Edge cases:
- With exactly one background, the id is legitimately always the same. The guard applies only when `backgrounds.Length > 1`.
- The cooldown branch must record the id too. Otherwise a repeat of the very first trigger would still count as a move.
- `resetBackGrounds` must set `last_bg` to -1. `last_bg` is a float defaulting to 0, and it also keeps the previous run's value. Left as it is, the first trigger, id 0, would be ignored after any enable that finds `last_bg` still at 0.
- The guard sits inside the `completed` check, so completed levels still ignore everything.

A test should feed 0, 1, 1, 2 and check:
- background 0 ends at 186.15,
- background 1 ends at 236.15 only after id 2,
- the finish ends at 322.1.
It should also check that a single-background controller still moves on every call after the first.

@@ -25,6 +25,13 @@
     {
         if (!completed)
         {
+            // With more than one background the trigger ids always change from call to call, so
+            // the same id twice in a row is a repeat of one crossing and must move nothing.
+            if (backgrounds.Length > 1 && last_bg == id)
+            {
+                return;
+            }
+
             // The first call after a reset only raises the cooldown, so the earliest trigger moves
             // nothing.
             if (cooldown > 0)
@@ -56,6 +63,7 @@
             else
             {
                 cooldown++;
+                last_bg = id;
             }
         }
     }
@@ -96,6 +104,7 @@
         background_z -= 50f;
         background_index = 0;
         cooldown = 0;
+        last_bg = -1f;
     }
 
     public void showFinish()
